Deleting a file from the recent list should clear every row that shows it, in the fixed group and in the normal ones. Today a row only goes away if its stored path matches the deleted one character for character. On Windows the same file can be recorded with different letter case or with forward instead of back slashes, and such a row stays behind, pointing at a file that no longer exists. On Windows, rows whose paths differ only in those two ways should disappear as well. Elsewhere, matching should stay exact, since there two such paths can be different files.

When a deletion succeeds, the row that started it raises the static OnDeleteFile event with its own _data.GetFileId(), and every live row receives that string in RemoveFile(string fileId). Each row then decides for itself whether it shows the deleted file, and it decides with a plain == between its own id and the broadcast one. The header comment promises that the row goes away whether it sits in the fixed group or a normal one, so this single comparison carries the whole promise.

The id is a path, and == on strings is ordinal. Windows does not normally treat paths that way: it ignores letter case and accepts both slash directions. Two rows can therefore hold different strings for one file, probably because the path was recorded on separate occasions by different ways of opening it. Once the file is deleted, the row with the other spelling fails the test and stays on screen with nothing behind it.

Take a normal row holding C:\Docs\a.pptx and a fixed row holding c:/docs/A.pptx. Deleting from the normal row broadcasts C:\Docs\a.pptx. Under the present check the normal row matches and goes, while the fixed row compares two unequal strings and remains. With the new check on Windows, both become backslash paths, C:\Docs\a.pptx and c:\docs\A.pptx, which are equal when case is ignored, so the fixed row removes itself too. A row holding C:\Docs\b.pptx still differs in a letter and stays under both.

I want the rule in the comparison, not in the broadcast value or in the stored data. Rewriting the path before broadcasting would not help, because the receiving row would still compare it with its own raw spelling. Rewriting what the rows store is worse: the id is probably also what saved records are looked up by, and changing it could orphan them. With the rule in the listener, each matching row still goes through its ordinary RemoveFile() with its own data. RecentFileDateItemView subscribes to OnRemoveFile on the rows it creates, so the owning group should be told about the entry in the spelling it already knows.

Path.GetFullPath is the obvious tool for normalising, but I prefer not to use it here. It can throw on malformed or overlong paths, and an exception in one listener would stop the broadcast before it reached the remaining rows. It also resolves relative paths against the current directory, which has nothing to do with the recent list. Replacing AltDirectorySeparatorChar with DirectorySeparatorChar and comparing with OrdinalIgnoreCase covers both differences in question, never touches the disk and does not depend on the user's culture. Not touching the disk matters, since the file is already gone by then.

The looser rule must apply only where it is true. On a case-sensitive file system a.pptx and A.pptx can sit side by side, and deleting one must not drop the row of the other. Path.DirectorySeparatorChar being a backslash identifies Windows at run time, so anywhere else IsSameFile gives the same answer as ==. Identical strings return early on every platform, so every row that matches today still matches. Null on one side gives false and null on both gives true, again as == does, which keeps Replace from being called on a null path.

I leave some spellings alone on purpose: doubled slashes, dot segments, short names and links to the same file still count as different. Handling them needs path resolution, with the drawbacks above. Any lookups by id in RecentFileManager may have a similar weakness, but that would have to be checked there and is a separate matter from rows surviving a deletion. The comments that describe matching by path need to state the new rule, so that nobody later goes back to ==.

A test on Windows should pin that a case-only difference, a slash-only difference and both together remove the second row, that its OnRemoveFile carries that row's own data, and that a different file name in the same folder leaves the row in place. On another platform, the case-only pair should leave the second row standing. An identical pair should remove both rows everywhere.

@@ -3,8 +3,9 @@
  * The menu's choices depend on whether the row is fixed, whether the file is already on the desk
  * and whether it is already fixed. Removing a row raises the instance event to its owning group
  * and then destroys the row. Deleting a file goes through the manager, and on success a static
- * event reaches every live row. Each row showing that file path then removes itself, whether it
- * sits in the fixed group or a normal one.
+ * event reaches every live row. Each row showing that file then removes itself, whether it sits in
+ * the fixed group or a normal one, and on Windows also when its stored path differs from the
+ * deleted one in letter case or slash direction.
  */
 using SylaTec;
 using System.IO;
@@ -22,6 +23,8 @@
         public static event Action<RecentFileItemData> OnFixedToList;
         /// <summary>
         /// Shared by all rows; each row subscribes in Awake and unsubscribes in OnDestroy.
+        /// Carries the path as the deleting row holds it. Other rows may spell the same path
+        /// differently, so listeners compare it with IsSameFile and not with ==.
         /// </summary>
         private static event Action<string> OnDeleteFile;
         Text _name;
@@ -124,15 +127,41 @@
                     if (OnDeleteFile != null)
                     {
                         // Broadcast by path so copies of the file in other groups also disappear.
+                        // Each row then reports its own data to its group, so the group gets the
+                        // spelling it stored.
                         OnDeleteFile(_data.GetFileId());
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Whether two paths name the same file on the current platform. Only the text is compared,
+        /// never the disk, because the file is already gone when a row asks.
+        /// </summary>
+        static bool IsSameFile(string pathA, string pathB)
+        {
+            if (pathA == pathB)
+            {
+                return true;
+            }
+            // Only Windows uses the backslash as separator. Elsewhere a.pptx and A.pptx can be two
+            // files, so nothing but the exact path counts.
+            if (Path.DirectorySeparatorChar != '\\' || pathA == null || pathB == null)
+            {
+                return false;
+            }
+            return string.Equals(UnifySlashes(pathA), UnifySlashes(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string UnifySlashes(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         void RemoveFile(string fileId)
         {
-            if (this._data.GetFileId() == fileId)
+            if (IsSameFile(this._data.GetFileId(), fileId))
             {
                 RemoveFile();
             }
